The cell-conditioning step loses the operator's pan type. Once its test is replaced, the new test has no pan type of its own, so the selection goes blank and has to be made again. A first test starts blank too, although aluminum is offered as the default while no test exists, and choosing a pan at that moment fails. We want the last selected pan type to carry over to the next test, with aluminum as the fallback when nothing usable has been selected. The displayed selection should stay current when the test or the pan list changes.

SelectedPanType has no storage of its own. With a test present, the getter takes the pan type from CellConditioningTest and looks up the matching entry in PanTypeList. The setter writes directly into that same test. The operator's choice therefore lives exactly as long as the test object does, and this is the cause of the problem.

Initialize creates a new test when the service holds none, fills it from the StandardCellConditioning procedure and hands it to the service. Nothing in that sequence assigns SelectedPanType, and the comment in the getter says the same. FromInstrument might set a pan type while loading the procedure. That still has to be checked, so the new behaviour has to be sensible in both cases.

Take a list with an aluminum entry and a second entry, X. The operator selects X, the service drops the test, and the model raises "ReInitialize". Today the new test has a null SelectedPanType, assuming the procedure brings none, so the getter searches for a null pan type and returns null. With the change, X is remembered outside the test, Initialize writes the X entry into the new test, and the getter returns X.

The second example is the first start. The test is created in the constructor, while the pan list is still empty, and the list arrives later. Today, assigning a list that contains aluminum leaves the test's pan type null, so the selection is blank. This is inconsistent, because the same getter offers aluminum when there is no test at all. With the change, assigning the list gives the test the aluminum entry, and SelectedPanType reads as aluminum.

I remember the pan type as a nullable MercuryPanTypesEnum value and not as a MercuryPanType object. The class already matches entries by PanType, and a replaced list may contain different objects for the same pan. Resolving the enum value against the current list ensures that the test receives an entry the list really offers. Null means that no pan type has been noted yet, which a field initialised to aluminum could not express. That distinction matters if the procedure does supply a pan type: a remembered choice should override it, but the plain aluminum default should not.

An obvious alternative is to make the getter return aluminum whenever the test's pan type is null. I reject it because the screen would then show a pan that the test does not contain, and whatever reads the test later would still find null. The value has to be written into the test, so ApplyPreferredPanType does that and the getter keeps reporting what the test holds. If neither the remembered pan type nor aluminum is in the list, nothing is written.

The PanTypeList setter needs some care. A bound selector may write null into SelectedPanType while its items are being swapped, and the setter passes that null on to the test. If I only looked at the test after raising the change, a pan type that came from somewhere other than this property could be replaced by aluminum. I therefore note the test's current pan type before raising PanTypeList, and fill the test afterwards only if its pan type is null. A test that still has a pan type after the swap keeps it, even when the new list does not contain it.

For the same reason, writing null through SelectedPanType does not clear the remembered value. It still clears the test's pan type, as it does today, and the getter then returns null. The remembered value comes back only when a new list is assigned or a new test is created. I cannot tell a deliberate clearing from one caused by a control, and forgetting the choice would bring back the very problem I am solving.

The setter also has to work when there is no test. At present it dereferences CellConditioningTest unconditionally, so a selection made between the removal of one test and the creation of the next throws a NullReferenceException. With somewhere to keep the choice, that selection becomes meaningful: it is remembered, the getter returns it at once, and the next test receives it. Before anything has been selected, the getter without a test still returns the aluminum entry.

Notifications have to follow. The "ReInitialize" branch only calls Initialize, so bindings are not told that SelectedPanType may now come from another test, and the PanTypeList setter raises only its own name. Both now raise SelectedPanType once the test has been brought up to date. I do not raise it from Initialize itself, because the constructor calls that method too and no listener can be attached at that point. The lookup helper also tolerates a null list, since assigning null is accepted today and the setter now performs a lookup of its own.

The view model is registered against ICellConditioningAutoCalViewModel with a flag of true, which probably makes it a single shared instance. In that case the remembered pan type lasts for the whole session, which is the intended scope; nothing is written to disk. The public members keep their names and types, so the registration and existing bindings are unaffected. One thing to confirm is whether the pan type in the test is sent to the instrument, because a test that used to carry null will now usually carry aluminum.

Tests should pin down both examples: X surviving a "ReInitialize" after the service's test is set to null, and aluminum being filled in when the list is first assigned. Further cases should cover a selection made without a test, a null written during the PanTypeList notification, a list that lacks the remembered pan type, and a test whose existing pan type must not be replaced by a list assignment. Each list assignment and each "ReInitialize" should also raise SelectedPanType.

@@ -30,6 +30,11 @@
         /// until a list containing the matching pan type is assigned.
         /// </summary>
         private List<MercuryPanType> _panTypeList = new List<MercuryPanType>();
+        /// <summary>
+        /// The last known pan type selection, kept outside the test so that it outlives the test.
+        /// Null until there has been one.
+        /// </summary>
+        private MercuryPanTypesEnum? _rememberedPanType;
 
         public CellConditioningAutoCalViewModel(IApplicationService applicationService,
             IMercuryInstrument instrumentService,
@@ -47,13 +52,17 @@
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == "ReInitialize")
+            {
                 Initialize();
+                // The test may be a new one, so bindings have to read the selection again.
+                RaisePropertyChanged(nameof(SelectedPanType));
+            }
         }
 
         /// <summary>
-        /// Without a test, the getter defaults to the aluminum entry; with one, it matches the
-        /// test's pan type. The setter writes straight into the test, so it needs
-        /// CellConditioningTest to exist.
+        /// Without a test, the getter returns the remembered pan type, or the aluminum entry if
+        /// that one is not available; with a test, it matches the test's pan type. The setter
+        /// remembers the pan type for later tests and writes it into the current one, if any.
         /// </summary>
         public MercuryPanType SelectedPanType
         {
@@ -61,15 +70,20 @@
             {
                 if (_dscCalibrationService.CellConditioningTest == null)
                 {
-                    return PanTypeList.Find(item => item.PanType == MercuryPanTypesEnum.PAN_ALUMINUM);
+                    return FindPanType(_rememberedPanType) ?? FindPanType(MercuryPanTypesEnum.PAN_ALUMINUM);
                 }
-                // Returns null if the test has no selected pan type, which the Initialize code
-                // never sets.
-                return PanTypeList.Find(item => item.PanType == _dscCalibrationService.CellConditioningTest.SelectedPanType?.PanType);
+                // Returns null if the test has no selected pan type, for example because the list
+                // could not supply one yet.
+                return FindPanType(_dscCalibrationService.CellConditioningTest.SelectedPanType?.PanType);
             }
             set
             {
-                _dscCalibrationService.CellConditioningTest.SelectedPanType = value;
+                // Null clears the test's pan type only; the remembered one is kept for the next test.
+                if (value != null)
+                    _rememberedPanType = value.PanType;
+
+                if (_dscCalibrationService.CellConditioningTest != null)
+                    _dscCalibrationService.CellConditioningTest.SelectedPanType = value;
                 RaisePropertyChanged(nameof(SelectedPanType));
             }
         }
@@ -81,13 +95,40 @@
                 return _panTypeList;
             }
 
-            // Only the PanTypeList change is raised, so bindings to SelectedPanType are not told
-            // that the list it is looked up in has changed.
+            // A test without a pan type gets one as soon as the list can supply it. SelectedPanType
+            // is raised as well, because it is looked up in this list.
             set
             {
+                // A bound selector may write null into SelectedPanType while its items are swapped,
+                // so the test's pan type is noted before the change is raised.
+                _rememberedPanType = _dscCalibrationService.CellConditioningTest?.SelectedPanType?.PanType ?? _rememberedPanType;
                 _panTypeList = value; 
                 RaisePropertyChanged(nameof(PanTypeList));
+
+                if (_dscCalibrationService.CellConditioningTest != null &&
+                    _dscCalibrationService.CellConditioningTest.SelectedPanType == null)
+                    ApplyPreferredPanType();
+                RaisePropertyChanged(nameof(SelectedPanType));
             }
+        }
+
+        private MercuryPanType FindPanType(MercuryPanTypesEnum? panType)
+        {
+            return PanTypeList?.Find(item => item.PanType == panType);
+        }
+
+        /// <summary>
+        /// Writes the remembered pan type into the current test. Aluminum is the fallback, but only
+        /// for a test that has no pan type. Leaves the test alone if the list has no suitable entry.
+        /// </summary>
+        private void ApplyPreferredPanType()
+        {
+            var panType = FindPanType(_rememberedPanType);
+            if (panType == null && _dscCalibrationService.CellConditioningTest.SelectedPanType == null)
+                panType = FindPanType(MercuryPanTypesEnum.PAN_ALUMINUM);
+
+            if (panType != null)
+                _dscCalibrationService.CellConditioningTest.SelectedPanType = panType;
         }
 
         private void Initialize()
@@ -105,6 +146,8 @@
                 cellConditioningTest.ReferencePan.PanMass.DoubleValue = 0;
                 cellConditioningTest.FromInstrument(InstrumentService.GetProcedureOfType(MercuryProcedureType.StandardCellConditioning, cellConditioningTest.UpperLimit, cellConditioningTest.LowerLimit), null);
                 _dscCalibrationService.CellConditioningTest = cellConditioningTest;
+                // Has no effect during construction, when the pan type list is still empty.
+                ApplyPreferredPanType();
             }
         }
     }
